In the wall section description table, each row's height comes from a fixed line count per section category, not from the text it holds. The counts do not match the lines. A two-sided framework row reserves eight line pitches for seven lines. A jointed Xlam row reserves five whether its joint adds a fourth line or not. The result is uneven empty bands under some rows. Adding or dropping a property line also means finding and adjusting a separate constant by hand. Each row should be exactly as tall as its properties text, with the frame and separators still lining up.

PrintTable2 builds the section table in two passes that know nothing of each other. First it counts sections in four categories through IsFramework1, IsFramework2, IsXlam and IsJointedXlam. It multiplies each count by a per-category constant, sectionH1 to sectionH4, and draws the body frame down to y2 - th3. Then it walks the sections again, builds each properties string by appending "\\P" segments, and steps ycur down by the same category constant. The constants are 5, 8, 2 and 5 line pitches of th2 plus 2 * offset of padding. Nothing ties them to the number of segments the loop actually appends.

Counting the appends shows where they disagree. A one-sided framework gets studs, spacing, plates, side 1 cladding and side 1 connector, which is five lines against five pitches. A two-sided framework adds side 2 cladding and connector, so seven lines against eight pitches. A plain Xlam gets the name/thickness line and the layers-plus-orientation line, two against two. A jointed Xlam adds the joint description, then one line if the joint is an XlamJointWithBoard and one if it is an XlamJointWithConnectors. That is three lines for any other joint type and four for board or connector joints, against five pitches either way. The only reason the frame bottom and the last separator agree today is that both passes use the same wrong constants. The existing comment warns that changing one set without the other misaligns them.

I want the row height to follow from the text itself. The cleanest way in this file's own pattern is to keep sizing the body up front, but to build every row's properties text before the frame is drawn. So I split the text building out of the drawing loop. BuildFrameworkProperties and BuildXlamProperties each return a list of lines. BuildSectionRow joins the lines with "\\P" and records the section, the joined text and its line count in a small private SectionRow class. RowHeight gives 2 * offset + LineCount * linePitch. The frame height is the sum of RowHeight over all rows, and the drawing loop steps ycur by the same RowHeight. The two passes then share one function, and the alignment no longer depends on a comment.

The code suggests two other approaches. The cheapest is to correct the constants, 7 instead of 8 for two-sided. But the jointed Xlam row has no single right constant, because its line count depends on the joint's runtime type. A fourth constant split along another predicate would only move the problem. The other approach is to draw the frame after the loop and use the final ycur as its bottom. That removes the duplication too, but it moves the frame after all the row text in the entity order. It also leaves the text built inside the drawing loop, with no separate place to count it. Building the rows first keeps the frame-before-rows order of both tables and gives a single point where a row's content is known.

I count lines by splitting the joined text on "\\P" rather than by taking the list length. If a localized string or a material name ever carries its own paragraph break, the row still grows to fit it. Split with StringSplitOptions.None always returns at least one element, so no row is shorter than padding plus one pitch. That keeps room for the name, which is centred 0.3 below the row top.

The text content must not change, only the geometry. I move each interpolated string over verbatim and turn every `text += $"\\P..."` into `lines.Add($"...")`. The framework lines keep their order and their FirstCharToUpper call on Strings.DxfWallSpacing, so an empty spacing string still throws ArgumentException. They keep the BothSidesIdentical branch that repeats side 1's cladding and connector under the side 2 labels. The framework builder still decides two-sidedness through IsFramework2, the same test the old counting used.

The Xlam layers line needs care. The old code appended "\\P" plus the space-stripped LayersText, then appended the orientation note with no break. The note, including its trailing space, therefore sits on the same line, and I build that line as one entry. The joint description and the optional board or connector lines follow as separate entries, so the joined text is character for character what the loop produced before.

The drawing loop keeps its coordinates. The name is still centred at ycur - offset - 0.1 with MiddleLeft in a typeColumnWidth-wide MText. The properties block still hangs TopLeft at ycur - offset in the propertiesColumnWidth column. The full-width separator after each row is untouched and now sits at the RowHeight-based ycur. The loop iterates rows instead of wallSections, which keep the name-sorted, distinct order.

Here is a worked example. Take one two-sided framework section and one jointed Xlam whose joint uses a board, with th2 at 0.3 and offset at 0.2. Today the body is 0.4 + 8 * 0.3 = 2.8 plus 0.4 + 5 * 0.3 = 1.9, so 4.7 in total, with a spare pitch under each row. With content-based heights the framework row is 0.4 + 7 * 0.3 = 2.5 and the Xlam row has four lines, 0.4 + 4 * 0.3 = 1.6, so the body is 4.1. If the Xlam joint were neither board nor connectors, the row would drop from 1.9 to 1.3.

Some results do not change. Two one-sided sections and one plain Xlam give 1.9 + 1.9 + 1.0 = 4.8 before and after, so the worked example in the existing comment stays valid. I rewrite that comment to list the per-line rule and the resulting heights for each case instead of the old fixed ones.

The cast behaviour needs a word. The old loop sent everything that was not a framework into the else branch and cast it to WallSectionXlam. BuildSectionRow does the same, so a section of some third type still fails with the same InvalidCastException. It now fails while the rows are built, after the header but before the body frame or any row is drawn, rather than partway through the rows. The header is still in the document either way. The summary of BuildSectionRow states this so nobody takes it for a silent change.

IsXlam and IsJointedXlam lose their callers inside PrintTable2, since nothing sorts sections into counts any more. They are private, cheap and still describe the category split, so I leave them as they are. The file header says each body's height comes from its row count, and the PrintTable2 summary says nothing about row height. I update both to say the sections body is sized from the lines each row holds. The comment above the ycur loop loses its warning and now points at the shared RowHeight.

PrintTable1 and PrintWallTable keep their signatures and behaviour. The export entry point constructs the class with only ModelOrigin set and calls PrintWallTable, so it needs nothing new. Only the vertical extent of section table rows changes. The fixed 0.2 text height and 0.3 pitch of PrintTable2 are left as they are, since sizing the rows to their text is the only goal here.

A test should build a project with one shown wall per section kind: one-sided framework, two-sided framework with and without identical sides, plain Xlam, and jointed Xlam with a board joint, a connector joint and another joint type. It should then assert on the generated document. The MText bodies should be identical to the current ones. The body frame bottom should equal the sum of 0.4 + 0.3 × (number of "\\P" + 1) over the rows, within a small tolerance. The last separator should lie on that bottom edge.

@@ -4,7 +4,8 @@
  * each distinct wall section in use. Only walls flagged ShowInDxf are listed, sorted by name.
  * PrintWallTable is the entry point and drops the top 4 units below the given origin; PrintTable1
  * calls PrintTable2 itself, so calling PrintTable1 alone still draws both. Each table is a fixed
- * header block followed by a body whose height is computed up front from its row count.
+ * header block followed by a body whose height is computed up front: the walls body from its row
+ * count, the sections body from the number of text lines each of its rows holds.
  */
 using netDxf.Tables;
 using System;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Lists each distinct WallSection referenced by a shown wall once, sorted by name, with
-        /// its properties as multi-line MText. The table is 25 wide with a 7-wide type column.
+        /// its properties as multi-line MText. The table is 25 wide with a 7-wide type column, and
+        /// each row is exactly as tall as its properties text needs.
         /// </summary>
         public void PrintTable2(Project project, Point origin)
         {
@@ -184,22 +186,15 @@
             { Style = DxfExportHelper.TextStyle, AttachmentPoint = MTextAttachmentPoint.MiddleCenter });
 
             y2 = origin.Y - rh;
-            // The four predicates split sections by class and flag, so a section falls in at most
-            // one count. The counts size the body frame before any row is drawn.
-            int count1 = wallSections.FindAll(i => IsFramework1(i)).Count;
-            int count2 = wallSections.FindAll(i => IsFramework2(i)).Count;
-            int count3 = wallSections.FindAll(i => IsXlam(i)).Count;
-            int count4 = wallSections.FindAll(i => IsJointedXlam(i)).Count;
-
-            // Each row height is 0.4 padding plus a fixed number of 0.3 line pitches: 1.9 for
-            // one-sided framework, 2.8 for two-sided, 1.0 for plain Xlam and 1.9 for jointed Xlam.
+            // Every row's properties text is built before the body is drawn, so the frame is sized
+            // from the lines each row really holds rather than from its category.
+            List<SectionRow> rows = wallSections.Select(i => BuildSectionRow(i)).ToList();
+
+            // Each row height is 0.4 padding plus one 0.3 line pitch per properties line: 1.9 for
+            // one-sided framework (5 lines), 2.5 for two-sided (7), 1.0 for plain Xlam (2), 1.3
+            // for jointed Xlam (3) and 1.6 when the joint adds a board or connector line (4).
             // For example, two one-sided sections and one plain Xlam give a body of 4.8.
-            double sectionH1 = 2 * offset + 5 * th2;
-            double sectionH2 = 2 * offset + 8 * th2;
-            double sectionH3 = 2 * offset + 2 * th2;
-            double sectionH4 = 2 * offset + 5 * th2;
-
-            double th3 = count1 * sectionH1 + count2 * sectionH2 + count3 * sectionH3 + count4 * sectionH4;
+            double th3 = rows.Sum(i => RowHeight(i, offset, th2));
             double y2Min = y2 - th3;
 
             LwPolyline poly2 = new LwPolyline(new List<Vector2>
@@ -214,88 +209,21 @@
             }, false);
             document.AddEntity(poly2);
 
-            // ycur steps down by the same per-category heights used for th3, so the last separator
-            // lands on the frame's bottom edge; changing one set of heights without the other
-            // misaligns them.
+            // ycur steps down by the same RowHeight summed into th3, so the last separator lands
+            // on the frame's bottom edge.
             double ycur = y2;
-            foreach (WallSection section in wallSections)
+            foreach (SectionRow row in rows)
             {
                 // The name is centred 0.3 below the row top, while the properties block hangs by
                 // its top-left corner 0.2 below the row top.
-                document.AddEntity(new netDxf.Entities.MText(section.Name, new Vector2(xMin + offset, ycur - offset - 0.1), th, typeColumnWidth)
+                document.AddEntity(new netDxf.Entities.MText(row.Section.Name, new Vector2(xMin + offset, ycur - offset - 0.1), th, typeColumnWidth)
                 { Style = DxfExportHelper.TextStyle, AttachmentPoint = MTextAttachmentPoint.MiddleLeft });
 
-                if (IsFramework1(section) || IsFramework2(section))
-                {
-                    var frameworkSection = (WallSectionFramework)section;
-                    var framework = frameworkSection.Framework;
-                    // \P is the MText paragraph break, so each appended segment becomes its own
-                    // line inside the properties column.
-                    string text = $"{Strings.Studs}: {framework.FrameworkMaterial.LocalizedShortName} - {Strings.Internal} {framework.BmontInt}x{framework.FrameworkDepth} mm; {Strings.External} {framework.BmontExt}x{framework.FrameworkDepth} mm";
-                    // DxfWallSpacing is capitalised here, and FirstCharToUpper throws if that
-                    // string is empty.
-                    text += $"\\P{FirstCharToUpper(Strings.DxfWallSpacing)}: {framework.AvgInter} mm";
-                    text += $"\\P{Strings.TopAndBottomPlates}: {framework.FrameworkMaterial.LocalizedShortName} - {framework.Htrav}x{framework.FrameworkDepth} mm";
-                    text += $"\\P{Strings.CladdingMaterialSide1}: {frameworkSection.Side1.CladdingMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {frameworkSection.Side1.CladdingDepth} mm";
-                    // The connector label comes from the runtime class name of the connector
-                    // object; an unmatched name yields an empty label, leaving only the localized
-                    // name.
-                    text += $"\\P{Strings.PanelFrameConnector} {Strings.Side} 1: {getConnectorTypeName(frameworkSection.Side1.Connector.GetType().Name)} {frameworkSection.Side1.Connector.LocalizedName}, {Strings.DxfWallConnectorSpacing} {frameworkSection.Side1.ConnectorInterAx} mm";
-
-                    if (IsFramework2(section))
-                    {
-                        // Identical sides repeat side 1's cladding and connector data under the
-                        // side 2 labels.
-                        if (frameworkSection.BothSidesIdentical)
-                        {
-                            text += $"\\P{Strings.CladdingMaterialSide2}: {frameworkSection.Side1.CladdingMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {frameworkSection.Side1.CladdingDepth} mm";
-                            text += $"\\P{Strings.PanelFrameConnector} {Strings.Side} 2: {getConnectorTypeName(frameworkSection.Side1.Connector.GetType().Name)} {frameworkSection.Side1.Connector.LocalizedName}, {Strings.DxfWallConnectorSpacing} {frameworkSection.Side1.ConnectorInterAx} mm";
-                        }
-                        else
-                        {
-                            text += $"\\P{Strings.CladdingMaterialSide2}: {frameworkSection.Side2.CladdingMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {frameworkSection.Side2.CladdingDepth} mm";
-                            text += $"\\P{Strings.PanelFrameConnector} {Strings.Side} 2: {getConnectorTypeName(frameworkSection.Side2.Connector.GetType().Name)} {frameworkSection.Side2.Connector.LocalizedName}, {Strings.DxfWallConnectorSpacing} {frameworkSection.Side2.ConnectorInterAx} mm";
-                        }
-
-
-                    }
-                    document.AddEntity(new netDxf.Entities.MText(text, new Vector2(xMin + typeColumnWidth + offset, ycur - offset), th, propertiesColumnWidth)
-                    { Style = DxfExportHelper.TextStyle, AttachmentPoint = MTextAttachmentPoint.TopLeft });
-                    // BothSidesCladding is the same flag IsFramework2 tests, so this step matches
-                    // the height counted for the row.
-                    ycur -= frameworkSection.BothSidesCladding ? sectionH2 : sectionH1;
-                }
-                else
-                {
-                    var ws = (WallSectionXlam)section;
-                    string text = $"{ws.Xlam.Name} - {Strings.Thick} {ws.Xlam.LayersTotalThickness} mm - {ws.Xlam.LayersNumber} s";
-                    // Spaces are stripped from the layer build-up text before the orientation note
-                    // is appended on the same line.
-                    text += $"\\P{ws.Xlam.LayersText.Replace(" ", "")}";
-                    bool isVertical = XlamProperties.IsExternalVertical(ws);
-                    text += $" - {Strings.PIXlamExternalLayers} {(isVertical? Strings.Vertical.ToLower(): Strings.Horizontal.ToLower())} ";
-                    if (ws.IsJointed)
-                    {
-                        text += $"\\P{Strings.Joint}: {ws.JointType.GetEnumDescription()}";
-                        // Board and connector joints each add one line; any other joint type adds
-                        // only the joint description.
-                        if (ws.Joint is XlamJointWithBoard)
-                        {
-                            XlamJointWithBoard board = (XlamJointWithBoard)ws.Joint;
-                            text += $"\\P{Strings.WallXlamJointBoard}: {board.BoardMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {board.BoardThickness} mm";
-                        }
-                        if (ws.Joint is XlamJointWithConnectors)
-                        {
-                            XlamJointWithConnectors connector = (XlamJointWithConnectors)ws.Joint;
-                            text += $"\\P{Strings.WallConnector} {connector.Connector.LocalizedName} {Strings.DxfWallConnectorSpacing} {connector.Spacing} mm";
-                        }
-                    }
-                    document.AddEntity(new netDxf.Entities.MText(text, new Vector2(xMin + typeColumnWidth + offset, ycur - offset), th, propertiesColumnWidth)
-                    { Style = DxfExportHelper.TextStyle, AttachmentPoint = MTextAttachmentPoint.TopLeft });
-                    // IsJointed chooses between the two Xlam heights exactly as the count
-                    // predicates did.
-                    ycur -= ws.IsJointed ? sectionH4 : sectionH3;
-                }
+                // \P is the MText paragraph break, so each properties line becomes its own line
+                // inside the properties column.
+                document.AddEntity(new netDxf.Entities.MText(row.Properties, new Vector2(xMin + typeColumnWidth + offset, ycur - offset), th, propertiesColumnWidth)
+                { Style = DxfExportHelper.TextStyle, AttachmentPoint = MTextAttachmentPoint.TopLeft });
+                ycur -= RowHeight(row, offset, th2);
                 // A full-width separator is drawn at the new ycur after every row.
                 document.AddEntity(new LwPolyline(new List<Vector2>
                 {
@@ -303,6 +231,36 @@
                     new Vector2(xMax, ycur)
                 }, false));
             }
+        }
+
+        /// <summary>
+        /// Builds the properties text of one section, joined with MText paragraph breaks, and
+        /// counts the lines it occupies. A section that is not a framework is cast to Xlam as
+        /// before, so an unexpected type fails here, before the body of the table is drawn.
+        /// </summary>
+        private SectionRow BuildSectionRow(WallSection section)
+        {
+            List<string> lines = IsFramework1(section) || IsFramework2(section)
+                ? BuildFrameworkProperties((WallSectionFramework)section)
+                : BuildXlamProperties((WallSectionXlam)section);
+            string text = string.Join("\\P", lines);
+            return new SectionRow
+            {
+                Section = section,
+                Properties = text,
+                // Counting the breaks in the joined text also covers a break already contained in
+                // a localized string or a material name; the count is never below one.
+                LineCount = text.Split(new[] { "\\P" }, StringSplitOptions.None).Length
+            };
+        }
+
+        /// <summary>
+        /// Height of one row of the sections table: the padding above and below plus one line
+        /// pitch per properties line.
+        /// </summary>
+        private static double RowHeight(SectionRow row, double offset, double linePitch)
+        {
+            return 2 * offset + row.LineCount * linePitch;
         }
 
         /// <summary>
@@ -348,6 +306,75 @@
         }
 
         /// <summary>
+        /// One line each for studs, spacing, plates, and side 1 cladding and connector; a
+        /// two-sided section adds side 2 cladding and connector.
+        /// </summary>
+        private List<string> BuildFrameworkProperties(WallSectionFramework frameworkSection)
+        {
+            var framework = frameworkSection.Framework;
+            List<string> lines = new List<string>();
+            lines.Add($"{Strings.Studs}: {framework.FrameworkMaterial.LocalizedShortName} - {Strings.Internal} {framework.BmontInt}x{framework.FrameworkDepth} mm; {Strings.External} {framework.BmontExt}x{framework.FrameworkDepth} mm");
+            // DxfWallSpacing is capitalised here, and FirstCharToUpper throws if that string is
+            // empty.
+            lines.Add($"{FirstCharToUpper(Strings.DxfWallSpacing)}: {framework.AvgInter} mm");
+            lines.Add($"{Strings.TopAndBottomPlates}: {framework.FrameworkMaterial.LocalizedShortName} - {framework.Htrav}x{framework.FrameworkDepth} mm");
+            lines.Add($"{Strings.CladdingMaterialSide1}: {frameworkSection.Side1.CladdingMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {frameworkSection.Side1.CladdingDepth} mm");
+            // The connector label comes from the runtime class name of the connector object; an
+            // unmatched name yields an empty label, leaving only the localized name.
+            lines.Add($"{Strings.PanelFrameConnector} {Strings.Side} 1: {getConnectorTypeName(frameworkSection.Side1.Connector.GetType().Name)} {frameworkSection.Side1.Connector.LocalizedName}, {Strings.DxfWallConnectorSpacing} {frameworkSection.Side1.ConnectorInterAx} mm");
+
+            if (IsFramework2(frameworkSection))
+            {
+                // Identical sides repeat side 1's cladding and connector data under the side 2
+                // labels.
+                if (frameworkSection.BothSidesIdentical)
+                {
+                    lines.Add($"{Strings.CladdingMaterialSide2}: {frameworkSection.Side1.CladdingMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {frameworkSection.Side1.CladdingDepth} mm");
+                    lines.Add($"{Strings.PanelFrameConnector} {Strings.Side} 2: {getConnectorTypeName(frameworkSection.Side1.Connector.GetType().Name)} {frameworkSection.Side1.Connector.LocalizedName}, {Strings.DxfWallConnectorSpacing} {frameworkSection.Side1.ConnectorInterAx} mm");
+                }
+                else
+                {
+                    lines.Add($"{Strings.CladdingMaterialSide2}: {frameworkSection.Side2.CladdingMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {frameworkSection.Side2.CladdingDepth} mm");
+                    lines.Add($"{Strings.PanelFrameConnector} {Strings.Side} 2: {getConnectorTypeName(frameworkSection.Side2.Connector.GetType().Name)} {frameworkSection.Side2.Connector.LocalizedName}, {Strings.DxfWallConnectorSpacing} {frameworkSection.Side2.ConnectorInterAx} mm");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One line for name and thickness and one for the layer build-up with its orientation
+        /// note; a jointed section adds the joint description and, for board or connector
+        /// joints, one more line each.
+        /// </summary>
+        private List<string> BuildXlamProperties(WallSectionXlam ws)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"{ws.Xlam.Name} - {Strings.Thick} {ws.Xlam.LayersTotalThickness} mm - {ws.Xlam.LayersNumber} s");
+            // Spaces are stripped from the layer build-up text, and the orientation note follows
+            // on the same line.
+            string layers = ws.Xlam.LayersText.Replace(" ", "");
+            bool isVertical = XlamProperties.IsExternalVertical(ws);
+            lines.Add($"{layers} - {Strings.PIXlamExternalLayers} {(isVertical? Strings.Vertical.ToLower(): Strings.Horizontal.ToLower())} ");
+            if (ws.IsJointed)
+            {
+                lines.Add($"{Strings.Joint}: {ws.JointType.GetEnumDescription()}");
+                // Board and connector joints each add one line; any other joint type adds only
+                // the joint description.
+                if (ws.Joint is XlamJointWithBoard)
+                {
+                    XlamJointWithBoard board = (XlamJointWithBoard)ws.Joint;
+                    lines.Add($"{Strings.WallXlamJointBoard}: {board.BoardMaterial.LocalizedName.TrimNorm()} {Strings.Thick} {board.BoardThickness} mm");
+                }
+                if (ws.Joint is XlamJointWithConnectors)
+                {
+                    XlamJointWithConnectors connector = (XlamJointWithConnectors)ws.Joint;
+                    lines.Add($"{Strings.WallConnector} {connector.Connector.LocalizedName} {Strings.DxfWallConnectorSpacing} {connector.Spacing} mm");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Framework section with cladding on one side only; IsFramework2 is its complement among
         /// framework sections.
         /// </summary>
@@ -373,5 +400,16 @@
         {
             return i is WallSectionXlam && ((WallSectionXlam)i).IsJointed;
         }
+
+        /// <summary>
+        /// One row of the sections table: the section, its properties text joined with MText
+        /// paragraph breaks, and the number of lines that text occupies.
+        /// </summary>
+        private class SectionRow
+        {
+            public WallSection Section { get; set; }
+            public string Properties { get; set; }
+            public int LineCount { get; set; }
+        }
     }
 }
